Inline preview data is read as one continuous run of bits, so the size check rejects previews whose rows each start on a new byte. A complete 3x3 preview at 1 bit per sample stored as one byte per row fails with "Image data size is invalid.", although nothing is wrong with it. Such previews should load with every row in its right place. Data that fits the continuous layout must keep giving the same pixels as today, and data that is too long for one layout but incomplete for the other must still be rejected.

The preview data arrives as hex text, and the reader has to know how many bytes to expect. Today it computes one size from bits * height * width, rounded up once to a whole byte. That is the size of an image whose rows follow each other without a gap, so that a row can begin in the middle of a byte. The pixel loop makes the same assumption, because it finds each sample at i * bits from the start of the data.

Writers of raster data commonly pad each row to a byte boundary instead, since that makes rows easy to address. For a width that fills whole bytes the two layouts are identical, and the present code handles both. For other widths the padded form is usually longer, and the check counter >= rawData.Length throws as soon as the first extra byte arrives. The caller then loses a preview that is complete and well formed.

A 3x3 image at 1 bit per sample shows it. Take a checker pattern with the rows 101, 010 and 101, padded to A0, 40 and A0 on three data lines. The present size is 9 bits rounded up to 2 bytes, so the third byte fails with "Image data size is invalid.". With padding taken into account, the row size is 1 byte and the total is 3, so all the data is accepted. The centre pixel has index 4, which is row 1 and column 1, and its sample starts at bit 8 + 1 = 9. That is the second-highest bit of 40, which is set, so the pixel is black as it should be.

The same picture without padding is AA 80 and must not change. Its row stride is 3 bits, so pixel 4 starts at 1 * 3 + 1 = 4, exactly what i * bits gives today. This is why I want one formula with a row stride rather than two loops: with a stride of width * bits, the row and column terms add up to i * bits for every pixel.

The header offers no flag for the layout, so something has to decide. I could add a parameter to ReadInlineImage, but its caller passes only the marker line, the reader and the image, and it has no better knowledge of the layout. The declared line count is a poor signal too, because it counts lines of hex text, and a row may well be wrapped over several of them. The amount of data is the most reliable evidence, and it is already being counted.

So I keep the buffer at the unpadded size and let it grow to the padded size only when the data runs past the first one. Allocating the larger size from the start would also work, but it would cost extra memory for narrow unpadded images and leave unused bytes at the end of their data. Growing on demand also gives a simple test for the layout afterwards: if rawData is longer than arraySize, the rows are padded.

Running past the unpadded size is not enough to accept the data. A 9x3 image at 1 bit needs 4 bytes unpadded and 6 padded, and 5 bytes fit neither. Once the buffer has grown, I therefore require counter to equal its full length, and otherwise throw the existing "Image data size is invalid." message. This check belongs before the comparison of rowCount with lines, so that a size error is still reported ahead of a line count error. The one visible difference is timing: 5 bytes fail today on the fifth byte, whereas they will fail after the section has been read, because only then is it certain that the sixth byte is missing.

There is one case that the amount of data cannot settle. A 7x2 image at 1 bit takes 14 bits, which is 2 bytes unpadded, and it is also 2 bytes with each row padded. Both layouts have the same size but place the second row one bit apart. I keep the unpadded reading there, because that is what such data gives today, and the doc comment should say so. It can only happen when the padding of all rows together is less than one byte, so it is limited to images of at most 7 rows.

Truncated padded data has a similar limit. If it stops at or below the unpadded size, the buffer never grows and the data is treated as it is now. In the 3x3 example, two one-byte lines with a declared count of three still fail with "Lines count is invalid.", so that check keeps its value.

The arithmetic needs some care at large sizes. The row size and the padded total are computed as long, and the buffer may grow only if the total fits in an int. If it does not, the extra data is rejected with the same message as before. The stride is converted to int after the BitArray exists. One row in either layout is never longer than the whole data, and BitArray counts its bits in an int, so the conversion cannot overflow.

Rounding up to bytes is now needed for the whole image and for a single row, so it moves into a small helper, GetByteCount. The index calculation gets its own helper as well, since it combines the stride with the existing conversion from most-significant-bit-first order to the order BitArray uses. The colour choice stays as it is: a set bit is black, a clear bit is white, and only the top bit of each sample counts.

Tests should pin down both 3x3 forms and check that they give identical pixels, as well as the 9x3 image with 4, 5 and 6 bytes, where only 5 fails. An 8-pixel-wide image with one byte too many must still fail, since both sizes are equal there. A 7x2 image should record that the unpadded reading wins. A padded image with 2 bits per sample and a width of 3 is also worth having, because it exercises the column term with a sample wider than one bit.

@@ -32,6 +32,9 @@
     /// <summary>
     /// Loads image data from specified stream containing raster data 
     /// defined in image data section as text.
+    /// Rows either follow each other without a gap or are each padded to a whole number of bytes.
+    /// The amount of data tells which layout is used. When both layouts need the same number of
+    /// bytes, rows without padding are assumed.
     /// </summary>
     /// <param name="imageData">Comment which use as section start marker.</param>
     public static void ReadInlineImage(string imageData, StreamReader stream, EpsImage epsImage)
@@ -60,19 +63,20 @@
             throw new ArgumentException("Can't load header section of EPS image: " + imageData);
         }
 
-        // Bytes are rounded up. For example, 1 bit over 3x3 gives 9 bits, which needs 2 bytes.
-        long totalPointsCount = (long)bits * height * width;
-        long arraySize = totalPointsCount / 8;
-        if (totalPointsCount % 8 > 0)
-        {
-            arraySize++;
-        }
+        // Without padding only the total is rounded up. For example, 1 bit over 3x3 gives 9 bits,
+        // which needs 2 bytes.
+        long arraySize = GetByteCount((long)bits * height * width);
+
+        // With padding every row is rounded up. The same 3x3 image needs 1 byte per row, 3 in total.
+        long paddedRowSize = GetByteCount((long)bits * width);
+        long paddedSize = paddedRowSize * height;
 
         if (arraySize > int.MaxValue)
         {
             throw new ArgumentException("Can't load header section of EPS image: " + imageData);
         }
 
+        // Sized for rows without padding. It grows only when the data runs past that size.
         byte[] rawData = new byte[arraySize];
         int counter = 0;
 
@@ -86,13 +90,26 @@
             {
                 if (counter >= rawData.Length)
                 {
-                    throw new ArgumentException("Image data size is invalid.");
+                    // More data than this is valid only when the rows are padded.
+                    if (counter >= paddedSize || paddedSize > int.MaxValue)
+                    {
+                        throw new ArgumentException("Image data size is invalid.");
+                    }
+
+                    Array.Resize(ref rawData, (int)paddedSize);
                 }
 
-                // Each pair of hex digits gives one byte. Data beyond the computed size throws.
+                // Each pair of hex digits gives one byte. Data beyond the padded size throws.
                 rawData[counter++] = Convert.ToByte(imageData.Substring(i, 2), 16);
             }
             rowCount++;
+        }
+
+        // The buffer has grown only if the rows are padded, and then every row must be complete.
+        bool isPadded = rawData.Length > arraySize;
+        if (isPadded && counter != rawData.Length)
+        {
+            throw new ArgumentException("Image data size is invalid.");
         }
 
         // The number of data lines read must equal the declared line count.
@@ -104,16 +121,44 @@
         int whiteColor = Color.White.ToArgb();
 
         System.Collections.BitArray array = new System.Collections.BitArray(rawData);
+        // Distance in bits between the starts of two rows. It never exceeds the bit array length.
+        int rowStride = (int)(isPadded ? paddedRowSize * 8 : (long)width * bits);
+
         // The pixel index is bounded by length/bits. Each pixel takes the most significant bit of
-        // its sample, read MSB-first within each byte, and maps to black when set.
+        // its sample and maps to black when set.
         for (int i = 0; i < array.Length / bits && i < res.Length; i++)
         {
-            int k = i * bits;
-            res[i] = array[(k & ~7) + 7 - (k & 7)] ? blackColor : whiteColor;
+            res[i] = array[GetSampleBitIndex(i, width, bits, rowStride)] ? blackColor : whiteColor;
         }
 
         RasterImage image = Image.Create(new TiffOptions(TiffExpectedFormat.Default) { Source = new StreamSource() }, width, height) as RasterImage;
         image.SaveArgb32Pixels(image.Bounds, res);
         epsImage.Include(image);
     }
+
+    /// <summary>
+    /// Gets the number of bytes needed to hold the specified number of bits, rounded up.
+    /// </summary>
+    private static long GetByteCount(long bitCount)
+    {
+        long byteCount = bitCount / 8;
+        if (bitCount % 8 > 0)
+        {
+            byteCount++;
+        }
+
+        return byteCount;
+    }
+
+    /// <summary>
+    /// Gets the bit array index of the most significant bit of a pixel's sample.
+    /// </summary>
+    /// <param name="rowStride">Distance in bits between the starts of two rows.</param>
+    private static int GetSampleBitIndex(int pixelIndex, int width, int bits, int rowStride)
+    {
+        int k = pixelIndex / width * rowStride + pixelIndex % width * bits;
+
+        // Samples are stored MSB-first within each byte, while the bit array counts from the LSB.
+        return (k & ~7) + 7 - (k & 7);
+    }
 }
